An order whose origin, sender or recipient DANE code matches no internal city is not stopped today: whatever code the lookup leaves behind is written into the order. Such orders should be refused before creation, with an error naming the failing city and its DANE code, so nothing ships to a blank or wrong city.

The method turns three DANE codes into internal city codes before the order is created. Each time it calls getCiudadByDane and copies Codigo straight back into DatosPedido, without asking whether anything was found. A single Ciudad also serves all three lookups, so whatever one lookup leaves in Codigo is still there when the next begins. I infer that a lookup without a match probably leaves Codigo as it was instead of throwing; that still has to be checked in Ciudad, but the calling code should not depend on it.

Take an origin of 99999 that matches no city. Under the present lines a fresh Ciudad probably keeps an empty Codigo, and the origin is overwritten with that. Now take a valid sender, 11001, and a recipient of 99999: if the failed lookup leaves the object alone, the recipient silently receives the sender's internal code. With the new lines the first case throws "No hay ciudad para el codigo DANE de origen: 99999" and the second throws the same text with destinatario in place of origen.

Checking for an empty Codigo is not enough while the instance is shared, because a leftover value looks like a valid result. So each lookup gets its own Ciudad, and the check follows it directly. I place the check before the assignment because the assignment destroys the DANE code, which the message needs. Rejecting only blank input up front would miss well-formed codes that do not exist. A plain Exception with a Spanish text is enough for the caller to see which city to correct.

Codes that resolve are still converted in place, in the same order. A blank DANE code is refused too, provided its lookup yields no Codigo. If the recipient fails, origin and sender have already been converted in the input object, so a caller in the same process should not resubmit that object. The comments about the shared instance become false and have to change. Tests should pin an unknown code in each of the three positions, especially an unknown recipient after a valid sender, and one order where all three resolve.

@@ -1,8 +1,8 @@
 /*
  * Registers an order through a SOAP method after checking the header credentials. Before the order
  * is created, the method converts three DANE city codes in the input (origin, sender and
- * recipient) into internal city codes and writes them back into the same input object. A single
- * Ciudad instance does every lookup, so each result must be read before the next lookup runs. When
+ * recipient) into internal city codes and writes them back into the same input object. Each lookup
+ * uses its own Ciudad, and a DANE code that yields no internal code stops the order. When
  * EnableLog is true, the method reads the guide number from the CODOFI and CONGUI result rows the
  * same way the shipment services do.
  */
@@ -75,23 +75,37 @@
                     throw new Exception("Acceso denegado, usuario no valido.");
                 }
 
-                // One Ciudad is reused for all three lookups, and each Codigo is copied out right
-                // after its getCiudadByDane call, before the next call overwrites it.
+                // Each lookup gets a new Ciudad, so a DANE code that is not found cannot pick up
+                // the Codigo of the previous lookup.
                 Ciudad ciudad = new Ciudad();
 
-                // On input, Origen.Ciudad holds a DANE code; the next line replaces it in place
-                // with the internal code.
+                // On input, Origen.Ciudad holds a DANE code; it is replaced in place with the
+                // internal code once the lookup has found one.
                 ciudad.getCiudadByDane(DatosPedido.Origen.Ciudad);
+                if (String.IsNullOrEmpty(ciudad.Codigo))
+                {
+                    throw new Exception("No hay ciudad para el codigo DANE de origen: " + DatosPedido.Origen.Ciudad);
+                }
 
                 DatosPedido.Origen.Ciudad = ciudad.Codigo;
 
                 // The nested path requires Remitente, Contacto and Ciudad to be non-null; a
                 // NullReferenceException here reaches the caller through the rethrow.
+                ciudad = new Ciudad();
                 ciudad.getCiudadByDane(DatosPedido.Remitente.Contacto.Ciudad.Ciudad);
+                if (String.IsNullOrEmpty(ciudad.Codigo))
+                {
+                    throw new Exception("No hay ciudad para el codigo DANE de remitente: " + DatosPedido.Remitente.Contacto.Ciudad.Ciudad);
+                }
 
                 DatosPedido.Remitente.Contacto.Ciudad.Ciudad = ciudad.Codigo;
 
+                ciudad = new Ciudad();
                 ciudad.getCiudadByDane(DatosPedido.Destinatario.Contacto.Ciudad.Ciudad);
+                if (String.IsNullOrEmpty(ciudad.Codigo))
+                {
+                    throw new Exception("No hay ciudad para el codigo DANE de destinatario: " + DatosPedido.Destinatario.Contacto.Ciudad.Ciudad);
+                }
 
                 DatosPedido.Destinatario.Contacto.Ciudad.Ciudad = ciudad.Codigo;
 
